Copying corridor object settings from a library does not make the target match the source. When the library settings have no top mesh, bottom mesh or contour settings, or lack one of the element templates, the target keeps whatever link it already had, so the corridor goes on using a link the library does not define. After a copy, every link missing in the library settings should be empty in the target, and links that are present should be brought across as they are now. Passing no template to any of the template setters should likewise clear that link.

The override of OnCopyFrom treats each of its twelve links the same way: it asks whether the source has a value and, if so, brings it into the target. Four of them are linked object settings that go through AddObjectSettingsFromLibrary, and eight are element templates that go through the template setters. None of the twelve tests has an else branch, so when the source link is null nothing happens at all and the target keeps what it had before.

That is harmless when the target is freshly made, because its links are probably all empty anyway. It is wrong when the target already holds links and the copy is meant to bring it into line with the library. The result is a mixture: links the library defines are replaced, while links the library deliberately leaves out survive from the older state. Nothing tells the user that some of the links did not come from the library.

The leftovers are not just cosmetic data. The corridor rules check BottomMeshObjectSettings for null and then use its NamePrefix, and they attach templates from the template paths for the corridor, point controls, key stations and end condition exceptions. A stale link therefore reaches the corridor output, and it looks exactly like a link somebody chose on purpose.

Take a target whose TopMeshObjectSettings refers to a settings object called "Old Mesh", and a library source whose TopMeshObjectSettings is null. Under the present lines the condition is false, the assignment is skipped, and the target still refers to "Old Mesh" afterwards. Under the new lines the property is always assigned, the value computed for a null source is null, and the target ends with no top mesh link.

The template half behaves the same way. Suppose the target holds a key station template with the path "Lines\Old Key" and the source has none. Today SetKeyStationElementTemplate is never reached, so that template stays. With the change the setter is called with null, empties its holder and returns. If the source instead has a template at "Lines\New Key", the setter still goes on to the root file lookup with it, just as it does now.

For the object settings I don't want to hand null to AddObjectSettingsFromLibrary. The current code never does, and I have no reason to assume the import accepts it. A small private helper, ImportLinkedObjectSettings, keeps that decision in one place: a null source link gives null, and anything else goes through the same library call with the same arguments as before. The four assignments then become unconditional and stay easy to compare with one another.

For the templates I put the clearing in the setters rather than writing directly to eight holders from OnCopyFrom. The copy already relies on those setters to store a template, so it makes sense that they also know how to store the absence of one. It also closes a gap in their own contract: a caller who passes null most plausibly means "no template", and there is no sense in asking a root file to find or create a template from nothing.

The alternative of adding an else to each of the eight template tests would work for the copy, but it would leave the setters with no meaning for null and would spread holder access into a method that otherwise avoids it. Clearing all twelve links at the start of the copy and then filling them in is shorter still, but it has a nasty edge: if the target has no root file, a template that the source does define would be lost from the target without a replacement. Deciding link by link avoids that.

That edge deserves spelling out. The null check sits ahead of the root file lookup in each setter, because emptying a holder needs no root file. So with a target whose CivilModel or root file is missing, a link absent from the source is cleared, while a link the source does have cannot be resolved and the target keeps its previous template. The second half is what happens today; the comment above the template calls currently says every setter does nothing in that case, which stops being true, so I reword it.

There is one more small shift in the same method. targetModel.CivilModel is read today only when at least one source template exists, whereas the new lines read it on every copy that gets past the cast. A null targetModel would therefore fail even for a source without templates. I accept that: the same argument is already required for any source with a template, and it is the model the import writes into, so probably no caller passes null there.

The early return for a source of another settings type stays in front of all this. That matters more now than before, because the method has become able to remove things. A mismatched source must still leave the target exactly as it was, and it does, since the return comes before any assignment. Order is unchanged as well: the four settings links first, then the eight templates in their present sequence.

Outside the copy, the only difference a caller can notice is null passed to a template setter, which now empties the link whatever the model is. The path overloads keep their behaviour, including for a null model, and no signature changes. Non-null templates follow the same route as before. I leave the scalar flags and factors alone; the method's own summary says this override does not touch them, and they are a separate matter from the links.

The comments need care because they describe the old rule as intended. The summary of OnCopyFrom says a null on the source side keeps what the target held, and that has to become the opposite. The file header should mention both the clearing by the setters and the fact that the target's links follow the source's. The remark on SetCorridorElementTemplate is a good place to state the null rule once for all eight setters instead of repeating it over each.

A test should start from a target with all twelve links filled and copy from a source with none, expecting every link to be empty afterwards. A second should mix the two, for instance a source with only a bottom mesh link and a transition template, and check that those two arrive while the other ten are cleared. I would add a copy from an unrelated settings type that changes nothing, and a target without a root file, where missing source templates are cleared and present ones leave the old template standing. Finally, each setter called with null should empty its own holder and no other, which guards against a slip between the eight similar blocks.

@@ -4,8 +4,9 @@
  * with a default, choosing contour intervals and handle spacing by unit system. Each link lives in
  * an IObjectHolder and is read back with an as-cast, so an empty or mismatched holder reads as
  * null. Element templates are stored only through setters that pass the value through the given
- * model's root file. OnCopyFrom reuses those setters, together with the content model's library
- * import, to bring a library source's links into a target model.
+ * model's root file; a null template clears the link instead. OnCopyFrom reuses those setters,
+ * together with the content model's library import, to bring a library source's links into a
+ * target model. Links the source does not have are cleared in the target.
  */
 using Bentley.RalmeNo.ContentManagementModel;
 using Bentley.RalmeNo.Formatting;
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// Copies only references from a library source, never scalar flags or factors; those are
-        /// not touched by this override. Each reference is copied only when the source has one, so
-        /// a null on the source side keeps whatever the target already held instead of clearing it.
+        /// not touched by this override. The target's links follow the source's: a reference the
+        /// source has is brought across, and a null on the source side clears whatever the target
+        /// already held, so no link from an earlier state survives the copy.
         /// </summary>
         protected override void OnCopyFrom(IObjectTracker targetObjectSpace, ContentManagementModel.ContentManagementModel targetModel, IObjectTracker libraryObjectSpace, ApplicationObjectSettings sourceObjectSetting)
         {
@@ -136,37 +138,37 @@
                 return;
 
             // Linked object settings are not assigned directly. They pass through
-            // AddObjectSettingsFromLibrary with the target and library object spaces, and the
-            // target stores whatever that call returns.
-            if (sourceCorridorObject.TopMeshObjectSettings != null)
-                TopMeshObjectSettings = ContentManagementModel.ContentManagementModel.AddObjectSettingsFromLibrary(targetObjectSpace, targetModel, libraryObjectSpace, sourceCorridorObject.TopMeshObjectSettings);
-            if (sourceCorridorObject.BottomMeshObjectSettings != null)
-                BottomMeshObjectSettings = ContentManagementModel.ContentManagementModel.AddObjectSettingsFromLibrary(targetObjectSpace, targetModel, libraryObjectSpace, sourceCorridorObject.BottomMeshObjectSettings);
-            if (sourceCorridorObject.MajorContourObjectSettings != null)
-                MajorContourObjectSettings = ContentManagementModel.ContentManagementModel.AddObjectSettingsFromLibrary(targetObjectSpace, targetModel, libraryObjectSpace, sourceCorridorObject.MajorContourObjectSettings);
-            if (sourceCorridorObject.MinorContourObjectSettings != null)
-                MinorContourObjectSettings = ContentManagementModel.ContentManagementModel.AddObjectSettingsFromLibrary(targetObjectSpace, targetModel, libraryObjectSpace, sourceCorridorObject.MinorContourObjectSettings);
+            // ImportLinkedObjectSettings, and the target stores whatever that call returns,
+            // including null for a link the source does not have.
+            TopMeshObjectSettings = ImportLinkedObjectSettings(targetObjectSpace, targetModel, libraryObjectSpace, sourceCorridorObject.TopMeshObjectSettings);
+            BottomMeshObjectSettings = ImportLinkedObjectSettings(targetObjectSpace, targetModel, libraryObjectSpace, sourceCorridorObject.BottomMeshObjectSettings);
+            MajorContourObjectSettings = ImportLinkedObjectSettings(targetObjectSpace, targetModel, libraryObjectSpace, sourceCorridorObject.MajorContourObjectSettings);
+            MinorContourObjectSettings = ImportLinkedObjectSettings(targetObjectSpace, targetModel, libraryObjectSpace, sourceCorridorObject.MinorContourObjectSettings);
 
             // Templates are read through the private getters on the source instance, which this
             // class can reach. They are stored through the public setters with the target's
-            // CivilModel, so each is resolved by the target model's root file. If that model or
-            // its root file is null, every setter silently does nothing.
-            if (sourceCorridorObject.CorridorElementTemplate != null)
-                SetCorridorElementTemplate(targetModel.CivilModel, sourceCorridorObject.CorridorElementTemplate);
-            if (sourceCorridorObject.TemplateDropElementTemplate != null)
-                SetTemplateDropElementTemplate(targetModel.CivilModel, sourceCorridorObject.TemplateDropElementTemplate);
-            if (sourceCorridorObject.PointControlElementTemplate != null)
-                SetPointControlElementTemplate(targetModel.CivilModel, sourceCorridorObject.PointControlElementTemplate);
-            if (sourceCorridorObject.KeyStationElementTemplate != null)
-                SetKeyStationElementTemplate(targetModel.CivilModel, sourceCorridorObject.KeyStationElementTemplate);
-            if (sourceCorridorObject.EndConditionExceptionElementTemplate != null)
-                SetEndConditionExceptionElementTemplate(targetModel.CivilModel, sourceCorridorObject.EndConditionExceptionElementTemplate);
-            if (sourceCorridorObject.SecondaryAlignmentElementTemplate != null)
-                SetSecondaryAlignmentElementTemplate(targetModel.CivilModel, sourceCorridorObject.SecondaryAlignmentElementTemplate);
-            if (sourceCorridorObject.SingleStationDropElementTemplate != null)
-                SetSingleStationDropElementTemplate(targetModel.CivilModel, sourceCorridorObject.SingleStationDropElementTemplate);
-            if (sourceCorridorObject.TransitionElementTemplate != null)
-                SetTransitionElementTemplate(targetModel.CivilModel, sourceCorridorObject.TransitionElementTemplate);
+            // CivilModel, so each is resolved by the target model's root file. A null template
+            // clears the target's link. If the CivilModel or its root file is null, clearing still
+            // works, but a template the source does have cannot be resolved and the target keeps
+            // its previous one.
+            SetCorridorElementTemplate(targetModel.CivilModel, sourceCorridorObject.CorridorElementTemplate);
+            SetTemplateDropElementTemplate(targetModel.CivilModel, sourceCorridorObject.TemplateDropElementTemplate);
+            SetPointControlElementTemplate(targetModel.CivilModel, sourceCorridorObject.PointControlElementTemplate);
+            SetKeyStationElementTemplate(targetModel.CivilModel, sourceCorridorObject.KeyStationElementTemplate);
+            SetEndConditionExceptionElementTemplate(targetModel.CivilModel, sourceCorridorObject.EndConditionExceptionElementTemplate);
+            SetSecondaryAlignmentElementTemplate(targetModel.CivilModel, sourceCorridorObject.SecondaryAlignmentElementTemplate);
+            SetSingleStationDropElementTemplate(targetModel.CivilModel, sourceCorridorObject.SingleStationDropElementTemplate);
+            SetTransitionElementTemplate(targetModel.CivilModel, sourceCorridorObject.TransitionElementTemplate);
+        }
+        /// <summary>
+        /// Returns the target model's counterpart of a linked library setting, or null when the
+        /// library source has no such link. The library import is never called with null.
+        /// </summary>
+        private static ObjectSettings ImportLinkedObjectSettings(IObjectTracker targetObjectSpace, ContentManagementModel.ContentManagementModel targetModel, IObjectTracker libraryObjectSpace, ObjectSettings sourceLink)
+        {
+            if (sourceLink == null)
+                return null;
+            return ContentManagementModel.ContentManagementModel.AddObjectSettingsFromLibrary(targetObjectSpace, targetModel, libraryObjectSpace, sourceLink);
         }
         /// <summary>
         /// Plain pass-through with no validation. Initialize sets it to 1.0.
@@ -374,10 +376,18 @@
         /// <summary>
         /// Like the path overload, but starts from an existing template. The holder keeps the root
         /// file's result rather than the passed object, which lets OnCopyFrom hand over a library
-        /// template and get one from the target model instead.
+        /// template and get one from the target model instead. A null template clears the link,
+        /// which needs no root file and so works for any model, null included. The other seven
+        /// template setters treat null the same way.
         /// </summary>
         public void SetCorridorElementTemplate(CivilModel model, ElementTemplate value)
         {
+            if (value == null)
+            {
+                m_corridorElementTemplateHolder.ObjectReference = null;
+                return;
+            }
+
             RootFile rootFile = (model != null) ? model.RootFile : null;
             if (rootFile != null)
             {
@@ -437,6 +447,12 @@
         }
         public void SetSingleStationDropElementTemplate(CivilModel model, ElementTemplate value)
         {
+            if (value == null)
+            {
+                m_singleStationDropElementTemplateHolder.ObjectReference = null;
+                return;
+            }
+
             RootFile rootFile = (model != null) ? model.RootFile : null;
             if (rootFile != null)
             {
@@ -487,6 +503,12 @@
         }
         public void SetTemplateDropElementTemplate(CivilModel model, ElementTemplate value)
         {
+            if (value == null)
+            {
+                m_templateDropElementTemplateHolder.ObjectReference = null;
+                return;
+            }
+
             RootFile rootFile = (model != null) ? model.RootFile : null;
             if (rootFile != null)
             {
@@ -534,6 +556,12 @@
         }
         public void SetTransitionElementTemplate(CivilModel model, ElementTemplate value)
         {
+            if (value == null)
+            {
+                m_transitionElementTemplateHolder.ObjectReference = null;
+                return;
+            }
+
             RootFile rootFile = (model != null) ? model.RootFile : null;
             if (rootFile != null)
             {
@@ -580,6 +608,12 @@
         }
         public void SetPointControlElementTemplate(CivilModel model, ElementTemplate value)
         {
+            if (value == null)
+            {
+                m_pointControlElementTemplateHolder.ObjectReference = null;
+                return;
+            }
+
             RootFile rootFile = (model != null) ? model.RootFile : null;
             if (rootFile != null)
             {
@@ -620,6 +654,12 @@
         }
         public void SetKeyStationElementTemplate(CivilModel model, ElementTemplate value)
         {
+            if (value == null)
+            {
+                m_keyStationElementTemplateHolder.ObjectReference = null;
+                return;
+            }
+
             RootFile rootFile = (model != null) ? model.RootFile : null;
             if (rootFile != null)
             {
@@ -657,6 +697,12 @@
         }
         public void SetEndConditionExceptionElementTemplate(CivilModel model, ElementTemplate value)
         {
+            if (value == null)
+            {
+                m_endConditionExceptionElementTemplateHolder.ObjectReference = null;
+                return;
+            }
+
             RootFile rootFile = (model != null) ? model.RootFile : null;
             if (rootFile != null)
             {
@@ -694,6 +740,12 @@
         }
         public void SetSecondaryAlignmentElementTemplate(CivilModel model, ElementTemplate value)
         {
+            if (value == null)
+            {
+                m_secondaryAlignmentElementTemplateHolder.ObjectReference = null;
+                return;
+            }
+
             RootFile rootFile = (model != null) ? model.RootFile : null;
             if (rootFile != null)
             {
